Certificate link lookups answer only from what is already saved. Within one unit of work, a link that has just been added is missing from the results, a removed one still comes back, and one just switched off is still returned as the provider's active link. Code that swaps a provider's certificate before saving can therefore act on the wrong link. Lookups by provider, by provider and certificate, and for the active link should reflect unsaved additions, edits and removals. Lookup by id should stop returning links awaiting removal. Results with nothing pending must stay as they are.

The class works on a shared SmartDbContext, and its header says that add, update and remove only change tracked state and write nothing themselves. So between such a call and the next SaveChanges, the context knows something the database does not. The four link lookups ignore that gap. Each one sends its condition to the database, and the rows are chosen by stored values alone.

What makes this worse than plain staleness is how tracked queries hand back entities. When a matching row is already tracked, EF Core returns the tracked instance with its in-memory values, not a fresh copy. The selection uses the old values while the object carries the new ones, so ObterAtivoPorPsvCodAsync can return a link whose CertPsvAtivo is already "N". Its comment says that any value other than "S" counts as inactive, so the method contradicts its own contract in that case.

Take provider 7 with one saved link, id 10, certificate 3, flag "S". A caller loads it, sets the flag to "N", adds a link for certificate 4 with flag "S", and asks for the active link before saving. Under the present lines the database still finds id 10 and the caller gets that object, now reading "N". Under the new lines id 10 fails the condition and drops out, the pending link for certificate 4 passes it and joins, and that one is returned. ListarPorPsvCodAsync(7) gives one link at that moment today and gives both afterwards, because both belong to provider 7.

Saving before every lookup would also close the gap, but it would turn a read into a write and break the promise that nothing here writes by itself. Reading only from the tracked set is no better, since it knows nothing of rows that nobody has loaded. So I keep the database query and correct its result with whatever is pending. ConsultarComPendentesAsync does this once for the three lookups that filter on provider, certificate or flag.

The condition has to be applied in two places, so the helper takes it as an expression: EF Core translates it for the query, and the same expression is compiled for the check in memory. That way the two cannot drift apart. This needs System.Linq.Expressions as an import. Compiling has a cost, so it happens only when some CertPsv entry is not Unchanged. With nothing pending, the helper returns the query's list untouched.

Order matters inside the helper. The query runs first, so that stored matches are tracked, and only then do I read ChangeTracker.Entries. With automatic change detection on, which is the default in EF Core, that call also notices a property set directly on a loaded entity, so a caller need not have gone through the update method. If the context turns detection off, direct edits stay unnoticed until something detects them; that setting still has to be checked, though it is probably the default.

I deliberately leave Unchanged entries to the database's verdict. Rechecking every row in memory would swap the database's string comparison for the C# one on saved rows, and that could alter results where nothing is pending. Only Added, Modified and Deleted entries are judged in memory, where "s" is not "S", in line with the comment on the active lookup. Membership in the list relies on Contains and Remove, which compare by reference if CertPsv is an ordinary class; it probably is, but an overridden Equals would be worth checking.

Lookup by id needs different treatment. A link waiting to be inserted may still hold 0 in CertPsvId when the database generates the key, so matching pending additions by id could make ObterPorIdAsync(0) return some arbitrary new link. There I keep the single-row query and add only one rule: if the tracked entity is in the Deleted state, the answer is null. For id 10 after a removal, the present lines return the doomed link and the new ones return null. An unsaved addition remains unfindable by id, as now.

There is a price in the two single-result lookups. They now load every stored match instead of the first, because that first row may be the one being dropped. Matches for one provider and one flag or certificate are probably few, so I accept it. Neither query orders its rows today and I do not introduce an order; saved matches come before pending ones the query did not return. The signatures stay the same, so the scoped registration behind ICertPsvRepository and its consumers still compile. Code that leaned on seeing a removed link before saving would notice the change, and that is the point of it.

Tests should pin an unsaved addition appearing in the provider list, a removal vanishing from all four lookups, and the swap above returning the new link. They should also cover a saved inactive link set to "S" becoming the active one, and a link moved to another provider leaving the old list and entering the new one. Two guards complete the set: with no pending changes the saved matches come back, and ObterPorIdAsync(0) returns null while an addition waits.

@@ -2,8 +2,11 @@
  * Links providers to certificates through CertPsv rows in a shared SmartDbContext, and resolves a
  * provider's display name from the Psvs set. Queries return tracked entities, so edits made to
  * them are picked up by the next SaveChanges on the context. Add, update and remove only change
- * tracked state and write nothing themselves.
+ * tracked state and write nothing themselves. The certificate link queries take that unsaved
+ * state into account: pending edits and removals apply to every lookup, and pending additions
+ * to every lookup except the one by id.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.Interfaces.Repositories;
 using Smart.Domain.Entities;
@@ -22,19 +25,19 @@
 
         public async Task<List<CertPsv>> ListarPorPsvCodAsync(int psvCod)
         {
-            return await _context.CertPsvs
-                .Where(x => x.CertPsvPsvCod == psvCod)
-                .ToListAsync();
+            return await ConsultarComPendentesAsync(x => x.CertPsvPsvCod == psvCod);
         }
 
         /// <summary>
         /// Active means the CertPsvAtivo flag equals the literal "S". Any other value, including a
-        /// lowercase "s", counts as inactive.
+        /// lowercase "s", counts as inactive. The flag is judged with unsaved changes applied, so a
+        /// link just switched off is not returned and one just added as active can be.
         /// </summary>
         public async Task<CertPsv?> ObterAtivoPorPsvCodAsync(int psvCod)
         {
-            return await _context.CertPsvs
-                .FirstOrDefaultAsync(x => x.CertPsvPsvCod == psvCod && x.CertPsvAtivo == "S");
+            var ativos = await ConsultarComPendentesAsync(
+                x => x.CertPsvPsvCod == psvCod && x.CertPsvAtivo == "S");
+            return ativos.FirstOrDefault();
         }
 
         /// <summary>
@@ -61,14 +64,20 @@
 
         public async Task<CertPsv?> ObterPorPsvCodECertIdAsync(int psvCod, int certId)
         {
-            return await _context.CertPsvs
-                .FirstOrDefaultAsync(x => x.CertPsvPsvCod == psvCod && x.CertPsvCertId == certId);
+            var vinculos = await ConsultarComPendentesAsync(
+                x => x.CertPsvPsvCod == psvCod && x.CertPsvCertId == certId);
+            return vinculos.FirstOrDefault();
         }
 
         public async Task<CertPsv?> ObterPorIdAsync(int certPsvId)
         {
-            return await _context.CertPsvs
+            var certPsv = await _context.CertPsvs
                 .FirstOrDefaultAsync(x => x.CertPsvId == certPsvId);
+
+            // A link waiting to be inserted may not have its id yet, so only removals matter here.
+            if (certPsv == null || _context.Entry(certPsv).State == EntityState.Deleted) return null;
+
+            return certPsv;
         }
 
         public async Task AdicionarAsync(CertPsv certPsv)
@@ -87,5 +96,37 @@
             _context.CertPsvs.Remove(certPsv);
             await Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs the filter on the database, then corrects the result with the changes still pending
+        /// in the context. Removed links and links edited out of the filter are dropped; added links
+        /// and links edited into it are appended after the saved ones. Unchanged rows are kept
+        /// exactly as the database selected them.
+        /// </summary>
+        private async Task<List<CertPsv>> ConsultarComPendentesAsync(Expression<Func<CertPsv, bool>> filtro)
+        {
+            var resultado = await _context.CertPsvs
+                .Where(filtro)
+                .ToListAsync();
+
+            var pendentes = _context.ChangeTracker.Entries<CertPsv>()
+                .Where(e => e.State != EntityState.Unchanged)
+                .ToList();
+            if (pendentes.Count == 0) return resultado;
+
+            var atendeFiltro = filtro.Compile();
+            foreach (var pendente in pendentes)
+            {
+                var certPsv = pendente.Entity;
+                var incluir = pendente.State != EntityState.Deleted && atendeFiltro(certPsv);
+
+                if (!incluir)
+                    resultado.Remove(certPsv);
+                else if (!resultado.Contains(certPsv))
+                    resultado.Add(certPsv);
+            }
+
+            return resultado;
+        }
     }
 }
